Losing the ball ends the paddle-ball game at once. The manager has a lives count and a respawn delay that are set up but never used, so every miss shows the failure dialog straight away. A miss should cost one life and bring a fresh ball after the respawn delay, and only the last life should end the game. After that, touch input should stop moving the paddles. The current lives and whether the game is running should be readable. There should also be a way to start a new round with full lives and a zero score.

Today `gameOver` does two things whenever the ball reports a loss. It deactivates the current ball's GameObject and then calls `showFailedDialog`. Nothing else happens. `maxLives` is copied into `currentLives` in `Awake` and is never read again. `respawnDelay` is never read at all. `gameIsActive` starts true and is never cleared, so its check at the top of `SpawnNewBall` can never stop anything. `HandleBallDestroyed` only clears a reference and has no caller. The lives feature was clearly planned and never wired up, so one miss ends the whole session.

The ball calls `PGameManager.Instance.gameOver()` when it is lost, and the name is the only hook it has. I keep the name and give it new behaviour rather than adding a separate method that the ball would then have to call. That fits how `addScore` works already: the ball reports the event and the manager decides what it means. The new `gameOver` first takes a life off `currentLives` and logs how many remain. If some remain, it gets rid of the lost ball and schedules `SpawnNewBall` after `respawnDelay`. Only when the count reaches zero does it clear `gameIsActive`, deactivate the ball and show the failure dialog, exactly as today.

For the ball that was lost while lives remain, I destroy it instead of deactivating it. Between losses it is only clutter, and `SpawnNewBall` makes a new instance each time, so deactivated copies would pile up. That is the job `HandleBallDestroyed` seems to have been written for. I make it destroy the ball's GameObject before clearing `_currentPBall` and call it from the life-lost path. `Destroy` is deferred to the end of the frame, so it is safe even though the ball itself is the one calling `gameOver`. On the final loss I keep the old deactivation, so the end-of-game state looks exactly as it does now.

A ball may report its loss more than once, for example on several frames or several collisions before it is gone. Without a guard, that would cost several lives for one miss. I use the pending spawn itself as the marker. While `IsInvoking` reports a scheduled `SpawnNewBall`, a replacement is already on its way, and further reports are ignored. After the game has ended, `gameIsActive` is false and reports are ignored as well. I prefer this to a separate "waiting for respawn" flag because that flag could drift out of step with the real schedule. The same check also covers the initial spawn delay, though the ball cannot report anything before it exists.

`Invoke`, `IsInvoking` and `CancelInvoke` all need the method name as a string. Start's comment already warns that renaming `SpawnNewBall` would break the call silently, and there will now be several such calls. So I route them all through one constant built with `nameof(SpawnNewBall)`. A rename then becomes a compile error instead of a silent failure, and I rewrite that comment to say so. The initial delay is unchanged: the first ball still comes `initialSpawnDelay` seconds after Start, one second by default.

For `maxLives = 3`, the current code behaves like this: the first miss deactivates the ball and shows the dialog, and the score freezes there. With the new lines, the first miss leaves `currentLives` at 2, destroys that ball and serves a new one at `spawnPoint` after `respawnDelay`, which is two seconds by default. The second miss leaves 1 and serves again. The third leaves 0, sets `gameIsActive` false, deactivates the ball and shows the dialog. The score keeps adding up across all three balls, because `addScore` does not touch lives.

If `maxLives` is set to 0 or below in the inspector, the first miss takes the count below 0, which is not above 0, so the game ends on that first miss. I clamp the count back to 0 in that branch so `CurrentLives` never reports a negative number. A negative `respawnDelay` is clamped to zero with `Mathf.Max`. The duplicate-instance path in `Awake` still returns before lives are set, but that object is destroyed anyway, so it does not matter.

Once the game is over, touch should stop moving the paddles. `actionFire` currently picks the bottom or top paddle from `ballMovingDown` and passes `touchPos` on with no check beyond a null check on the paddle. I add an early return while `gameIsActive` is false. Keyboard movement lives in `PaddleController`, which reads `ballMovingDown` and `isMobile` from the manager. It probably still lets the paddle move after the end. That is outside this class, and it can read the new active flag later if wanted.

Between a miss and the respawn, `_currentPBall` is null, so `Update` stops refreshing `ballMovingDown` and the last direction stays. The paddles therefore keep answering as they did for the lost ball. I think that is harmless for a couple of seconds, and it matches what already happens when a prefab lacks the physics component.

For a new round, I add a public restart. It cancels any pending spawn, removes whatever ball is left through `HandleBallDestroyed`, and refills `currentLives` from `maxLives`. It sets the game active again, zeroes `score` and calls `updateScore` so the score text shows 0. Then it schedules the first ball after `initialSpawnDelay`, as Start does. It does not hide the failure dialog, since nothing here shows how the base class would close it. The caller that offers a retry has to deal with that. Clearing the ball through `HandleBallDestroyed` also covers a ball that was deactivated on the final loss.

I also expose `CurrentLives` and `GameIsActive` as read-only properties, in the same style as `BallMovingDown`. A HUD, the paddles or tests can then observe the state without the fields becoming writable.

This changes what callers see. A single `gameOver` call no longer shows the failure dialog unless it spends the last life. The ball code needs no change. Any test that expects the dialog after one loss has to set `maxLives` to 1 first or call `gameOver` `maxLives` times. The scoring tests that wait for `score == 1` and read `mScoreText` are unaffected.

Tests should check several things. With `maxLives = 3`, one `gameOver` leaves `CurrentLives` at 2, keeps `GameIsActive` true and produces a new ball after `respawnDelay`. A second `gameOver` before that respawn does not cost another life. The third real loss sets `GameIsActive` false and stops `actionFire` from moving either paddle. The restart brings back full lives, a score of 0 and a ball after `initialSpawnDelay`. Last, `maxLives = 0` ends the game on the first loss with `CurrentLives` at 0.

I also update the file's header comment, which now says only that the ball calls `addScore` and `gameOver`. It should describe the lives and respawn cycle and the restart.

@@ -3,7 +3,10 @@
  * GameObject of any later one. Start schedules the first ball, starts music and places the side
  * walls 30 pixels inside the screen edges. Update tracks whether the current ball is moving down;
  * that flag decides which paddle actionFire moves, and PaddleController reads it to pick the
- * paddle that answers keys. The ball calls addScore and gameOver.
+ * paddle that answers keys. The ball calls addScore, and gameOver whenever it is lost: each loss
+ * costs one of maxLives lives and serves a new ball after respawnDelay, and the failure dialog only
+ * appears once the last life is gone. RestartGame refills the lives, zeroes the score and serves
+ * a new ball.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     private PBallPhysics2D _currentPBall;
     private int currentLives;
     private bool gameIsActive = true;
+    // 生成方法名，供 Invoke / IsInvoking / CancelInvoke 共用
+    private const string SpawnBallMethod = nameof(SpawnNewBall);
     private SpriteRenderer spriteRenderer;
     private float minX;
     private float maxX;
@@ -54,9 +59,9 @@
     {
         base.Start();
         // 延迟生成初始球体
-        Invoke("SpawnNewBall", initialSpawnDelay);
-        // SpawnNewBall is invoked by its string name one second (initialSpawnDelay) after Start,
-        // so renaming the method breaks the call silently.
+        Invoke(SpawnBallMethod, initialSpawnDelay);
+        // SpawnNewBall is invoked one second (initialSpawnDelay) after Start. Its name comes from
+        // nameof, so renaming the method is caught by the compiler instead of breaking silently.
         base.initTimeAndScoreText();
         base.initTopButton(1,false);
         AudioManager.Instance?.PlayMusic(AudioManager.BALL_BKG);
@@ -124,8 +129,20 @@
     {
         if (_currentPBall != null)
         {
+            // The lost ball is removed for good so only one ball is ever in play.
+            Destroy(_currentPBall.gameObject);
             _currentPBall = null;
         }
+    }
+
+    public int CurrentLives
+    {
+        get { return currentLives; }
+    }
+
+    public bool GameIsActive
+    {
+        get { return gameIsActive; }
     }
 
     public bool BallMovingDown
@@ -141,6 +158,27 @@
 
     public void gameOver()
     {
+        // Repeat reports are ignored once the game has ended or while a new ball is already
+        // scheduled, so one lost ball costs exactly one life.
+        if (!gameIsActive || IsInvoking(SpawnBallMethod))
+        {
+            return;
+        }
+
+        currentLives--;
+        Debug.Log("剩余生命: " + currentLives);
+
+        if (currentLives > 0)
+        {
+            // A life is lost: drop this ball and serve a new one after respawnDelay.
+            HandleBallDestroyed();
+            Invoke(SpawnBallMethod, Mathf.Max(0f, respawnDelay));
+            return;
+        }
+
+        // The last life is gone: the game stops and no further balls are spawned.
+        currentLives = 0;
+        gameIsActive = false;
         if (_currentPBall != null)
         {
             // The ball is deactivated rather than destroyed before the failure dialog is shown.
@@ -150,8 +188,28 @@
         showFailedDialog();
     }
 
+    public void RestartGame()
+    {
+        // 重新开始：清除待生成的球和场上的球，恢复生命与分数
+        CancelInvoke(SpawnBallMethod);
+        HandleBallDestroyed();
+
+        currentLives = maxLives;
+        gameIsActive = true;
+        this.score = 0;
+        updateScore();
+
+        Invoke(SpawnBallMethod, initialSpawnDelay);
+    }
+
     public override void actionFire()
     {
+        // Touch no longer moves the paddles once the last life is gone.
+        if (!gameIsActive)
+        {
+            return;
+        }
+
         PaddleController paddle = null;
         // The bottom paddle is moved while the ball is falling and the top paddle otherwise. The
         // base class's touchPos is handed to it.
